If the scene's hidden-object list has fewer than 46 entries, this level's start-up throws an index error partway through naming the objects. The base level setup then never runs and the level does not start. A longer list passes silently, leaving extra objects without a word. The level should still start and say clearly when the list length does not match the words it assigns.

Start sets level and levelTA, then writes a localized word into slots 0 through 45 of gameController.hiddenObjectsInThisGame, and calls base.Start() last. The only assumption about the list's length is that index 45 exists. If a designer removes one object from the scene, or the list is not filled in, the indexer throws when it reaches the first missing slot. The method is cut off there, so base.Start() is never reached. The slots before the failure already hold their words, but the base startup never runs and the level is broken. The exception text does not say which list is short or by how much. In the other direction, a list longer than 46 raises no error at all, and any object past slot 45 keeps whatever translatedWord it had.

I want a single check right after level and levelTA are set, before any slot is touched. It compares the list's length with the 46 slots this method writes. The list could be an array or a List, so I take the length with LINQ's Count(), which works for both and keeps the check independent of that detail. That needs System.Linq beside UnityEngine. The number 46 becomes a local constant. Putting it in a field would add state that nothing else in the class needs.

When the list is short, I log an error that names the class and gives both counts, call base.Start(), and return. The other option is to assign words only to the slots that exist. I reject it, because the words are matched purely by position. A short list almost certainly means the order has shifted, so a partial assignment would quietly put the wrong names on objects. Leaving all words unset and logging loudly is more honest, and calling the base startup still lets the level run instead of stopping entirely. When the list is longer, I only log a warning, and the 46 assignments run exactly as today. A null list still throws as before; that is a different problem and outside this fix.

Two comments become false and need updating. The header says the base Start runs only after every word is in place, which no longer holds for a short list. The comment at index 45 says a short list throws before base.Start() is reached. The final comment, which says that call runs after all 46 words are set, is still true for that call site.

Two examples show the difference. With 40 entries, the present code writes slots 0 through 39, then throws at index 40, and base.Start() never runs. With the new check, the error reports 40 entries against 46 words, no slot is written, and base.Start() runs. With 48 entries, both versions write slots 0 through 45 and run base.Start(), and the new code also warns that only the first 46 get a word. A test should cover a short list, an exact list of 46 and a longer list, and check in each case that base.Start() runs and what is logged.

@@ -3,8 +3,10 @@
  * each hidden object in the scene its localized name. Each slot of
  * gameController.hiddenObjectsInThisGame gets one word by position, so the scene's list order and
  * these indexes must agree. Otherwise an object carries another object's word. The base Start is
- * called only after every word is in place.
+ * called only after every word is in place, or, if the scene list is too short, after an error is
+ * logged and no word is set.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Level10GameX : LevelXGameXBaseClass
@@ -19,6 +21,22 @@
         // base startup code sees these values.
         level = Enums.WorldLevels.LEVEL_4_TA;
         levelTA = Enums.WorldLevels.LEVEL_5;
+
+        // Slots 0 to 45 are written below, so the scene list must hold at least this many entries.
+        // A shorter list would throw part way through and base.Start() would never run, so the
+        // level is started without words and the mismatch is reported instead.
+        const int expectedSlotCount = 46;
+        int slotCount = gameController.hiddenObjectsInThisGame.Count();
+        if (slotCount < expectedSlotCount)
+        {
+            Debug.LogError(GetType().Name + ": hiddenObjectsInThisGame has " + slotCount + " entries but " + expectedSlotCount + " words are assigned by position. No words were set.");
+            base.Start();
+            return;
+        }
+        if (slotCount > expectedSlotCount)
+        {
+            Debug.LogWarning(GetType().Name + ": hiddenObjectsInThisGame has " + slotCount + " entries but only the first " + expectedSlotCount + " get a word.");
+        }
         
         // Each line looks up the slot's HiddenObject component and stores the LanguageManager
         // value as it is at this moment. Every slot must carry that component. A later change to
@@ -74,7 +92,7 @@
         gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Glasses;
         gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.BarbecueGrid;
         // Index 45 is the highest slot written, so the list needs at least 46 entries. With fewer,
-        // this method throws an out-of-range exception before base.Start() is reached.
+        // the check at the top logs an error and starts the level before any slot is written.
         gameController.hiddenObjectsInThisGame[45].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperBag;
 
         // Runs after all 46 words are set. If this call were moved above the assignments, the base
